The handles for the editable string model, the editable bool model and the chuck-jaw manager always take over the native pointer they are given: destroying the handle resets the object and frees its memory. Code that has to keep a model or manager alive on the native side therefore cannot wrap it safely, because disposing or finalizing the wrapper destroys it for everyone. Let a caller say, when creating one of these three handles, that the native object still belongs to someone else. Such a handle must never reset or free it. Handles created as they are today must keep owning their pointer.

Three handle classes receive a pointer that was made elsewhere: NativeEditableStringHandle, NativeEditableBoolHandle and ChuckJawManagerHandle. Each constructor stores the pointer in pPtr, and each DestroyNative then resets the native object, passes the same pointer to FreeNative and sets pPtr to null. Nothing in between asks whose object it is. The comment in the chuck-jaw class says it outright: whoever creates the handle gives up ownership of the manager. That suits a creator who is finished with the pointer, but it leaves no correct way to wrap an object that must outlive the wrapper.

The finalizer makes this worse than a rule about calling Dispose. Each of the three classes has one that calls Dispose(false), so a caller who wants to keep the model cannot simply leave the handle undisposed. Once the handle is unreachable, the collector eventually runs the finalizer, and the native object probably goes away at a moment nobody chose. The decision therefore has to be stored in the handle and checked where destruction happens, not left to callers as a convention.

I add a second constructor to each of the three classes, taking the pointer and a bool named borrowed. It chains to the existing constructor, so the pointer is stored in one place, and then records the flag in m_borrowed. DestroyNative makes its reset and free calls only when the flag is false, and sets pPtr to null in both cases. Skipping only FreeNative would not be enough: the reset also changes an object that belongs to someone else, so both calls have to sit under the same condition.

The other approach I consider is a method that detaches the pointer from a live handle. It would serve a caller who changes their mind later, but it leaves a window in which the handle still owns the object, and an exception before the detach would destroy it. It also puts a handle with a null pointer in circulation while callers may still be using it. Ownership is normally known when the handle is created, so deciding it there, in a readonly field, is simpler and cannot change halfway through.

The direction of the flag matters. These classes are partial, and a field that meant "owns" would default to false for any constructor that forgot to set it, which would silently leak. With m_borrowed, the default value means owned, exactly as now. The view models create all three handles with a single pointer argument; those calls still bind to the same constructors, leave the flag false and get the same reset followed by the same free.

Take a string model at address 0x5000. Today, new NativeEditableStringHandle(model) followed by destruction calls ResetEditableStringModel(0x5000), then FreeNative(0x5000), and leaves pPtr null; if the creator still holds 0x5000, it now points at freed memory. With borrowed set to true, the same sequence makes neither native call and still ends with pPtr null, so the creator can go on using the model. With borrowed set to false, the calls and their order match the one-argument form.

One risk remains, and it comes with borrowing: if the real owner frees the object first, the handle holds a stale pointer until it is disposed. The handle cannot detect that, so the comment on the new string constructor says the model must outlive the handle. Destruction itself is safe even then, because a borrowed handle never passes the pointer to native code in DestroyNative. The comments on destruction also need adjusting, since they currently promise a reset and a free in every case. The observer handles stay as they are: the view models create them without passing any pointer, so there is nothing to borrow.

A test should create each of the three handles as borrowed, dispose it, and check that the native object is still usable and can then be destroyed once by its owner. A second case should drop a borrowed handle without disposing it, force a collection, wait for finalizers and make the same check. A third should confirm that the one-argument form, and the two-argument form with false, still reset and free the object exactly once.

@@ -1,12 +1,22 @@
 // The other halves of the native-handle classes in Interop.cs: how each handle gets its native
 // pointer, and how it destroys it (on Dispose, or from the finalizer when never disposed).
+// A handle made as borrowed leaves the native object alone and only drops its pointer.
 public sealed partial class NativeEditableStringHandle {
+  // False, the default, means that the handle owns the model.
+  private readonly bool m_borrowed;
   /// <summary>
   /// Takes a model pointer made elsewhere and owns it from then on: DestroyNative resets it and
   /// frees its memory.
   /// </summary>
   public unsafe NativeEditableStringHandle(std.NativeEditableStringModel* model) {
     this.pPtr = model;
+  }
+  /// <summary>
+  /// With borrowed set to true the model stays with its present owner: the handle never resets or
+  /// frees it, and the owner must keep it alive for as long as the handle is in use.
+  /// </summary>
+  public unsafe NativeEditableStringHandle(std.NativeEditableStringModel* model, bool borrowed) : this(model) {
+    this.m_borrowed = borrowed;
   }
   /// <summary>
   /// Runs only for a handle that was never disposed; Dispose(false) marks the call as coming from
@@ -16,12 +26,14 @@
     Dispose(false);
   }
   /// <summary>
-  /// The model is reset before its memory is freed, and the pointer is set to null afterwards so
-  /// that no freed address stays in the handle.
+  /// An owned model is reset before its memory is freed; a borrowed one is left untouched. The
+  /// pointer is set to null afterwards in both cases so that no stale address stays in the handle.
   /// </summary>
   private unsafe void DestroyNative() {
-    NativeModule.ResetEditableStringModel(this.pPtr);
-    NativeModule.FreeNative(this.pPtr);
+    if (!this.m_borrowed) {
+      NativeModule.ResetEditableStringModel(this.pPtr);
+      NativeModule.FreeNative(this.pPtr);
+    }
     this.pPtr = null;
   }
   private void FinalizeNative() {
@@ -67,12 +79,20 @@
   public unsafe NativeEditableBoolHandle(std.NativeEditableBoolModel* model) {
     this.pPtr = model;
   }
+  // False, the default, means that the handle owns the model.
+  private readonly bool m_borrowed;
+  // A borrowed model is never reset or freed by the handle.
+  public unsafe NativeEditableBoolHandle(std.NativeEditableBoolModel* model, bool borrowed) : this(model) {
+    this.m_borrowed = borrowed;
+  }
   ~NativeEditableBoolHandle() {
     Dispose(false);
   }
   private unsafe void DestroyNative() {
-    NativeModule.ResetEditableBoolModel(this.pPtr);
-    NativeModule.FreeNative(this.pPtr);
+    if (!this.m_borrowed) {
+      NativeModule.ResetEditableBoolModel(this.pPtr);
+      NativeModule.FreeNative(this.pPtr);
+    }
     this.pPtr = null;
   }
   private void FinalizeNative() {
@@ -103,14 +123,22 @@
   public unsafe ChuckJawManagerHandle(std.NativeChuckJawManager* manager) {
     this.pPtr = manager;
   }
+  // False, the default, means that the handle owns the manager.
+  private readonly bool m_borrowed;
+  // A borrowed manager is never reset or freed by the handle.
+  public unsafe ChuckJawManagerHandle(std.NativeChuckJawManager* manager, bool borrowed) : this(manager) {
+    this.m_borrowed = borrowed;
+  }
   ~ChuckJawManagerHandle() {
     Dispose(false);
   }
   private unsafe void DestroyNative() {
     // The chuck-jaw manager passed to the constructor is reset and freed here, so whoever creates
-    // this handle gives up ownership of the manager.
-    NativeModule.ResetChuckJawManager(this.pPtr);
-    NativeModule.FreeNative(this.pPtr);
+    // this handle gives up ownership of the manager, unless the handle is made as borrowed.
+    if (!this.m_borrowed) {
+      NativeModule.ResetChuckJawManager(this.pPtr);
+      NativeModule.FreeNative(this.pPtr);
+    }
     this.pPtr = null;
   }
   private void FinalizeNative() {
